Picking a follow target can move a role between close-up following and ordinary following, and each has its own allowed size range. The pick always starts from the role's current size, so a size forced into one range is carried into the other, and the operator's earlier size is lost after going there and back. While the same role stays selected, a pick that returns to a range should bring back the size the role's follower last had there. The first pick into a range, and roles without a follower, should behave as today.

The handler behind the picker, ChangeFollowTarget, sends the new target together with a size. It asks RoleUtils.IsCloseUpFollowing whether the picked target, under the cached zoom kind and close-up flag, means close-up following. If so, the size is validated against 4 to 16, otherwise against -12 to 8. In both cases the number it starts from is _targetSize, the single size that UpdateItem caches from the selected role's follower.

That single field is the cause of the problem. Once a pick crosses from one range to the other, the adjusted size goes out with the action, presumably lands in the store, and comes back through UpdateItem as the new _targetSize. Nothing in the view model holds the size from before the crossing, so a pick in the opposite direction can only work from the adjusted value.

Take a follower at size -12 outside close-up following. Going by its name and the existing comment, ValidateAndRoundToInt pulls a value to the nearest bound, so a pick that leads into close-up following sends 4. When the operator picks the earlier target again, the starting value is 4, which already lies inside -12 to 8, so 4 is sent. The role ends on its original target with a size nobody chose.

The other direction loses a size too. A follower at 10 in close-up following sends 8 on a pick that leaves it, because 8 is the upper bound there. On the way back 8 lies within 4 to 16 and stays 8. The ranges overlap only from 4 to 8, so any size outside that overlap is lost on a round trip.

What I want is one remembered size per range. I turn each range into a small private object that carries its bounds and the size last held in it, and keep one for close-up following and one for the rest. The bounds and the remembered size belong together, since the handler needs both for a pick, and the handler then no longer needs two copies of the validation call that differ only in their numbers.

Recording belongs in UpdateItem and not in the handler. If I recorded only at the moment of a pick, I would have to know which range the role is leaving, and CurrentFollowTarget is a poor guide to that: it has a public setter, and a two-way binding may well have written the new pick into it before the command runs. UpdateItem receives the role itself, so the follower's own target, zoom and close-up flag say which range its size belongs to. It also catches sizes that change by some other route, as long as they reach the view model there.

With that in place the handler needs no notion of a range being left. It selects the range for the picked value, starts from the size last held there, and uses _targetSize when there is none. For a pick that stays within one range the two are the same number, because UpdateItem stores _targetSize into the range of the current follower. Such a pick therefore sends what it sends today, and so does the first pick into a range not yet visited.

Running the first example again: UpdateItem records -12 for the ordinary range. The pick into close-up following finds nothing remembered there, falls back to -12 and sends 4 as before. When the store answers, 4 is recorded for close-up following and -12 is left alone. The pick back then starts from -12 and sends -12. In the second example, 10 goes out as 8, and the return pick sends 10.

The memory must not leak between roles. When the role passed to UpdateItem has a different Id from the previous one, both sizes are forgotten before anything else happens, so one role's size never becomes another's. Returning to the first role later starts afresh, which I prefer to a table of sizes for every role: such a table would grow and could bring back a size long after the operator has stopped thinking about it.

A role without a follower also clears both sizes, and nothing is recorded for it. The -12 that _targetSize falls back to in that case is a default and not a choice, so it should not come back later as if the operator had set it. A pick on such a role still starts from -12, exactly as now.

Remembered sizes still pass through ValidateAndRoundToInt with the bounds of their range. That matters because the zoom kind or close-up flag can change on its own, and the role may then briefly carry a size that does not fit the range it has just entered. Whatever is recorded at that moment is still checked before it is sent. One consequence I accept is that a size from an edit that is later abandoned stays remembered until the role changes, its follower goes away, or a newer size replaces it.

Tests should pin both round trips, -12 to 4 to -12 and 10 to 8 to 10, with the state fed back between picks. A size altered while in close-up following should be the one that returns on the next visit there. Further cases are a pick within a single range, which must send the current size, a change of role between two picks, which must send the size derived from the new role, and a role losing its follower, after which a pick starts from -12 again. The expected values at the bounds rest on my reading of ValidateAndRoundToInt, so I still need to check that it clamps.

@@ -2,7 +2,9 @@
  * Keeps a follow-target picker in step with the selected role in the store and turns the
  * operator's pick into a dispatched change action. UpdateItem caches the target, size, zoom kind
  * and close-up flag of the role's follower, and the command handler later reads those cached
- * fields to choose a size range. The choice list is built from every FollowTarget value before
+ * fields to choose a size range. The size last held in each range is kept while the same role
+ * stays selected, so that a pick which returns to a range brings its earlier size back. The
+ * choice list is built from every FollowTarget value before
  * subscribing. The command is enabled only while CanDetailChange holds.
  */
 using System;
@@ -29,6 +31,12 @@
     private int _targetSize = -12;
     private ZoomKind _zoomKind;
     private bool _closeUpFollowing;
+    /// <summary>
+    /// The role whose follower sizes are remembered in the two ranges below.
+    /// </summary>
+    private Role? _rememberedRole;
+    private readonly TargetSizeRange _closeUpSizeRange = new(4d, 16d);
+    private readonly TargetSizeRange _standardSizeRange = new(-12d, 8d);
 
     public RoleDetailFollowerFollowTargetViewModel(IStore<State> store) : base(store)
     {
@@ -77,11 +85,41 @@
 
     protected override void UpdateItem(Role value)
     {
+        // Remembered sizes belong to the follower of one role and must not reach another.
+        if (_rememberedRole?.Id != value.Id || value.Follower is null)
+        {
+            ForgetSizes();
+        }
+
+        _rememberedRole = value;
+
         // Without a follower each cached field falls back to a default, so the picker shows None.
-        CurrentFollowTarget = value.Follower?.FollowTarget ?? FollowTarget.None;
+        var followTarget = value.Follower?.FollowTarget ?? FollowTarget.None;
+        CurrentFollowTarget = followTarget;
         _targetSize = value.Follower?.TargetSize ?? -12;
         _zoomKind = value.Follower?.Zoom ?? ZoomKind.None;
         _closeUpFollowing = value.Follower?.CloseUp?.Enabled ?? false;
+
+        if (value.Follower is not null)
+        {
+            SelectSizeRange(followTarget).LastSize = _targetSize;
+        }
+    }
+
+    /// <summary>
+    /// Gives the range that applies to a target under the cached zoom kind and close-up flag.
+    /// </summary>
+    private TargetSizeRange SelectSizeRange(FollowTarget? value)
+    {
+        return RoleUtils.IsCloseUpFollowing(_closeUpFollowing, _zoomKind, value)
+            ? _closeUpSizeRange
+            : _standardSizeRange;
+    }
+
+    private void ForgetSizes()
+    {
+        _closeUpSizeRange.LastSize = null;
+        _standardSizeRange.LastSize = null;
     }
 
     private static ObservableCollection<ObservableRoleDetailFollowTarget>
@@ -96,19 +134,35 @@
     private void ChangeFollowTarget(FollowTarget? value)
     {
         // The picked value, not CurrentFollowTarget, goes into the close-up check, and a null pick
-        // is sent as the enum default. For example, a cached size of -12 is checked against 4 to
-        // 16 for close-up following, otherwise against -12 to 8.
+        // is sent as the enum default. The size last held in the picked target's range is used
+        // when there is one, otherwise the current size. For example, a current size of -12 is
+        // checked against 4 to 16 on the first pick that leads to close-up following, and a later
+        // pick that leads out of it starts from -12 again.
+        var sizeRange = SelectSizeRange(value);
         DispatchAction(new RoleDetailFollowTargetChangedActions
         {
             Id = CurrentRoleId,
             FollowTarget = value.GetValueOrDefault(),
-            TargetSize = RoleUtils.IsCloseUpFollowing(_closeUpFollowing, _zoomKind, value) ? 
-                TargetSizeIconMapper.ValidateAndRoundToInt(_targetSize, 
-                    4d,
-                    16d) : 
-                TargetSizeIconMapper.ValidateAndRoundToInt(_targetSize, 
-                    -12d,
-                    8d)
+            TargetSize = TargetSizeIconMapper.ValidateAndRoundToInt(
+                sizeRange.LastSize ?? _targetSize,
+                sizeRange.Min,
+                sizeRange.Max)
         });
     }
+
+    /// <summary>
+    /// Bounds of a size range, with the size the role's follower last had in it, if any.
+    /// </summary>
+    private sealed class TargetSizeRange
+    {
+        public TargetSizeRange(double min, double max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public double Min { get; }
+        public double Max { get; }
+        public int? LastSize { get; set; }
+    }
 }
